Saving a family deletes every stored child that is no longer in its list, and updating can delete a whole earlier family, children included. The caller gets back only pairs of old and new ids for children that were saved. Nothing says which children are gone, so a caller that holds child references cannot tell a stale one from one it need not touch.

Let callers of SaveFamily and UpdateFamily ask for the ids of the children that were removed. A child carried over into the replacing family must not count as removed. Existing calls must keep compiling and behaving as they do.

SaveFamily and UpdateFamily both return a list of (oldId, newId) pairs so that references to children can be rewritten after a save. A pair is added right after childDao.SaveItem, inside the loop over the children the family still has. A child that has dropped out of the list never reaches that statement. It stays in oldChildren and is deleted by the loop under the comment about removing deleted children.

So the information exists for a moment and is then thrown away. The deletion loop knows exactly which children go, but it only passes them to childDao.DeleteItem. A caller that holds a reference to child 2 looks for 2 among the old ids, finds nothing, and has to guess. No pair can mean that the child is deleted, or that the id belongs to some other family and was never part of this save.

A plain save shows it. Say family 5 has children 1, 2 and 3 stored, and the caller saves it with 1, 3 and a new child with id 0 that becomes 12. Today the pairs are (1, 1), (3, 3) and (0, 12), assuming saving an existing child keeps its id. Child 2 is deleted and the result does not mention it. With the new behaviour the pairs are the same, and a caller that asks also receives 2.

UpdateFamily has a second way to lose children. When the old family exists and its Id differs from the new one, it calls DeleteFamily on the old family before saving the new one. When the new family is null, it deletes the old family and saves nothing, so the remapping stays empty. I expect deleting a family to take its child rows along, probably through the family DAO or the database. That is worth checking, because the reported ids rest on it.

The replacing case has a trap. The new family may carry a child that came from the old one, still with its old id. That child gets saved and has a pair, so the caller already knows where its references should point. If I reported every child of the deleted family as removed, the same id would appear in both places and a caller could drop a reference it ought to rewrite. The removed ids therefore have to leave out any id that occurs as an oldId in the remapping.

With values: the old id is 5, family 5 has children 1 and 2, and the new family has id 7, a stored child 3, and a list holding child 1 and a new child with id 0. Today the caller gets a pair starting with 1 and a pair starting with 0, and no word about 2 or 3. Under the new lines SaveFamily adds 3 while it synchronises family 7. UpdateFamily then goes through 1 and 2, skips 1 because it has a pair, and adds 2. The caller ends up with 3 and 2.

For the shape of the interface I want an optional last parameter, a collection that the methods add to. Widening the returned tuple looks natural but is not compatible: any caller that deconstructs the result into two variables would stop compiling. Several calculators read only Item1 of the UpdateFamily result, and they would survive, but I do not want to rely on all callers doing that. An out parameter would force every call to change.

I also considered putting removed children into the existing pairs, for example with a new id of 0. That needs no new parameter, but it changes what current callers receive. Code that applies the pairs blindly would start writing 0 into references. A separate collection keeps the meaning of the pairs intact: they still describe saved children and nothing else.

The collection is added to and never cleared. A caller that updates several families in one go can pass the same list to each call and gather everything at the end. It also fits the way UpdateFamily works, since it hands the collection on to SaveFamily and then adds its own ids. The parameter comment has to say this, because a caller who reuses a list would otherwise be surprised by ids from an earlier call.

Timing matters for the old family's ids. I read them before DeleteFamily is called and before the new family is saved. A DAO might reset an id on deletion, and if the two families happened to share a child object, saving it could give that object a new id. Copying the integers first avoids both. For the same reason the loop in SaveFamily records the id before it calls DeleteItem.

Filtering against the remapping has to happen after the save, because only then is the remapping complete. So UpdateFamily keeps the copied ids in a local list and settles them just before it returns. That single spot serves both branches. When the family is null the remapping is empty, nothing is filtered, and all children of the deleted family are reported. When the old and new ids match, no family is deleted, the local list stays empty, and only SaveFamily contributes.

The same spot covers the quiet cases. If oldFamilyId has no value or points at a family that no longer exists, oldFamily is null, the local list stays empty and UpdateFamily adds nothing of its own. If the caller does not pass a collection, the helper returns at once and the loop in SaveFamily skips the add. The only extra work for such a call is copying a few integers when an old family is deleted.

The order of database work does not move: the old family is still deleted first, then the new one is saved, and the leftover children are still deleted after the listed ones are saved. The returned family id and pairs are formed as before. I do not promise an order for the removed ids, since those from SaveFamily come ahead of those from the deleted family and that is only a consequence of how the calls nest.

Tests should use fake DAOs and pin down four things: a save that drops one stored child reports exactly that id, a replacement reports the old family's children except the one carried over, a null family reports all of the old family's children, and a call without the collection returns what it returns now. A fifth check worth having passes a list that already contains an id and expects it to still be there afterwards. Comparisons should ignore order.

@@ -4,7 +4,8 @@
  * those stored under the family id, and finally writes the leading and second person with the
  * family id and leading flags set. Loading reads children and persons back and fills both person
  * slots, even when stored persons are missing. UpdateFamily builds on Get, Save and Delete to
- * replace or remove the family given by an earlier id.
+ * replace or remove the family given by an earlier id. Saving and updating can also hand out the
+ * ids of the stored children that were removed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,18 @@
       UnitOfWork.GetFamilyDao().DeleteItem(family);
     }
 
-    public (Family Family, List<(int oldId, int newId)> childIdRemapping) SaveFamily(Family family)
+    /// <summary>
+    /// Saves the family with its children and persons, and deletes stored children that are no
+    /// longer in the family's list.
+    /// </summary>
+    /// <param name="family">The family to save.</param>
+    /// <param name="removedChildIds">
+    /// Optional. Receives the ids of the deleted children, which have no pair in the returned
+    /// remapping. Ids already in the collection are kept.
+    /// </param>
+    public (Family Family, List<(int oldId, int newId)> childIdRemapping) SaveFamily(
+      Family family,
+      ICollection<int> removedChildIds = null)
     {
       if (family == null)
       {
@@ -70,6 +82,7 @@
           oldChildren.Remove(child.Id);
           child.FamilyId = family.Id;
           childDao.SaveItem(child);
+          // Only children still in the list get a pair. The others are deleted below.
           childIdRemapping.Add((oldChildId, child.Id));
         }
       }
@@ -77,6 +90,7 @@
       //remove deleted children
       foreach (Child child in oldChildren.Values)
       {
+        removedChildIds?.Add(child.Id);
         childDao.DeleteItem(child);
       }
 
@@ -104,8 +118,21 @@
     /// with a family of id 7 deletes family 5, saves 7 and returns 7. A null family with old id 5
     /// deletes 5 and returns null. The remapping list stays empty unless SaveFamily ran.
     /// </summary>
-    internal (int? newFamilyId, List<(int oldId, int newId)> childIdRemapping) UpdateFamily(Family family, int? oldFamilyId)
-    {
+    /// <param name="family">The family to keep, or null to remove the old one.</param>
+    /// <param name="oldFamilyId">The id of the family used so far, if any.</param>
+    /// <param name="removedChildIds">
+    /// Optional. Receives the ids of the children that are gone afterwards, both those dropped from
+    /// the saved family and those of a deleted old family. A child of the old family that is saved
+    /// again with the new one is left out, because the remapping has a pair for it. Ids already in
+    /// the collection are kept.
+    /// </param>
+    internal (int? newFamilyId, List<(int oldId, int newId)> childIdRemapping) UpdateFamily(
+      Family family,
+      int? oldFamilyId,
+      ICollection<int> removedChildIds = null)
+    {
+      // Children of the old family, filled only if that family is deleted.
+      var deletedChildIds = new List<int>();
       var (oldFamily, childIdRemapping) = (null as Family, new List<(int oldId, int newId)>());
 
       if (oldFamilyId.HasValue)
@@ -118,28 +145,72 @@
         //save / and delete insurances/immovables/childs
         if (oldFamily != null && oldFamily.Id != family.Id)
         {
+          deletedChildIds = GetChildIds(oldFamily);
           this.DeleteFamily(oldFamily);
         }
 
-        (family, childIdRemapping) = this.SaveFamily(family);
+        (family, childIdRemapping) = this.SaveFamily(family, removedChildIds);
         oldFamilyId = family.Id;
       }
       else
       {
         if (oldFamily != null)
         {
+          deletedChildIds = GetChildIds(oldFamily);
           this.DeleteFamily(oldFamily);
         }
 
         oldFamilyId = null;
       }
 
+      // The remapping is complete only now, so children carried over can be told from removed ones.
+      AddRemovedChildIds(deletedChildIds, childIdRemapping, removedChildIds);
+
       return (oldFamilyId, childIdRemapping);
     }
 
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Copies the ids of the family's children. Call it before the family is deleted or another
+    /// one is saved, because both may change the ids on the child objects.
+    /// </summary>
+    private static List<int> GetChildIds(Family family)
+    {
+      var childIds = new List<int>();
+
+      foreach (Child child in family.Children)
+      {
+        childIds.Add(child.Id);
+      }
+
+      return childIds;
+    }
+
+    /// <summary>
+    /// Adds the deleted children that were not saved again to removedChildIds. Example: deleted
+    /// ids 1 and 2 with the pair (1, 12) add only 2. Does nothing if the caller passed no collection.
+    /// </summary>
+    private static void AddRemovedChildIds(
+      List<int> deletedChildIds,
+      List<(int oldId, int newId)> childIdRemapping,
+      ICollection<int> removedChildIds)
+    {
+      if (removedChildIds == null)
+        return;
+
+      var savedChildIds = new HashSet<int>(childIdRemapping.Select(p => p.oldId));
+
+      foreach (int childId in deletedChildIds)
+      {
+        if (!savedChildIds.Contains(childId))
+        {
+          removedChildIds.Add(childId);
+        }
+      }
+    }
 
     private void LoadFamilyValues(Family family)
     {
